GelAllZones loses terrain contamination zones. It always leaves the group "Зоны радиоактивного загрязнения местности" out of the prophylaxis collection, even when the collection without prophylaxis has no non-empty zone of that group. The contamination zones are then missing from the combined list, with no sign that anything was dropped.

The list should contain that group whenever either collection has non-empty zones of it, and should still take it from only one of them. When the collection without prophylaxis supplies the group, the result must stay as it is today, including its order.

GelAllZones builds one flat list of AccidentZoneExtended records from two collections, ZonesIsNotIodineProphylaxisDone and ZonesIsIodineProphylaxisDone. From the first it takes every zone that is not empty. From the second it takes every non-empty zone whose GroupName differs from "Зоны радиоактивного загрязнения местности". Both halves then project the zone into a record in exactly the same way.

The name filter makes sense as a guard against repetition. Contamination of the terrain does not depend on whether people took iodine, so the same group probably turns up in both collections, and listing it twice would be wrong. The flaw is that the filter assumes the other collection holds the group and never checks. If the collection without prophylaxis is empty, or its contamination zones are all empty, the second half still discards its own copy and the group disappears altogether.

That state is easy to reach. The two collections are separate properties, and nothing in the method requires them to be filled together. The engine module assigns a freshly constructed ReactorDestructionResult to the task, and the collections are presumably filled after that, so a calculation that produces only the variant with prophylaxis is enough. I still have to check which combinations the engine really produces, but the method should not depend on the answer.

Take a first input where the collection without prophylaxis has no zones, and the other has a contamination zone with Depth 12 and an iodine zone with Depth 5, both non-empty. Under the present lines the first half yields nothing and the second half rejects the contamination zone by name, so the caller gets a single record with Radius 5. Under the new lines no contamination zone is found on the first side, nothing is taken out of the second, and the caller gets two records with Radius 12 and 5, in the order of the collection.

Now take a second input where the collection without prophylaxis has a contamination zone with Depth 12 and an iodine zone with Depth 20, and the other has a contamination zone with Depth 12 and an iodine zone with Depth 5. Today the result is 12, 20, 5, provided the records are not equal to one another. The new lines find a contamination zone on the first side, remove that group from the second, and arrive at the same 12, 20, 5. This is the case callers probably rely on, so it matters that it does not move.

The simplest alternative would be to drop the name filter and let Union remove the repeats. I do not want that, because Union goes by the equality of AccidentZoneExtended, and whether two separately built records count as equal is decided in that type, not here. If it compares by reference, the second input would suddenly show the contamination zone twice. Even with comparison by value, a small difference in Wkt between the two copies would let both through. The explicit rule on the group name is more dependable, and it only needs its missing condition.

Another option is to decide zone by zone, for instance by Title, and fill in only those contamination zones the first side lacks. That could mix contours from two collections into one group, and it would change results for inputs where the first side already supplies the group. I therefore treat the group as a unit: it comes from the collection without prophylaxis if that one has any non-empty zone of it, and from the other one otherwise.

The order of the two checks matters. Emptiness has to be applied before the method asks whether the first side has the group, because an empty contamination zone contributes no record. If I looked at the raw collection, an empty zone on the first side would suppress a real one on the second, and the same loss would remain in a narrower form. So both collections are first reduced to their non-empty zones, and the group test runs on those reduced lists. RemoveAll then works on a list the method has just created, so the collection held by the property is not touched.

Other behaviour carries over. A zone with a null GroupName is not equal to the group name, so it is kept as before. A null Depth still gives Radius 0. A collection that has been set to null still makes Where throw ArgumentNullException, and I leave that alone since it is a separate question. Union still joins the two sequences, so records that compare equal are still collapsed, and everything from the first side still precedes everything from the second.

Since the decision now needs the zones before they become records, the projection has to follow it. The two present projections are identical property for property, so I move them into one private static method, ToAccidentZone, used for both sides. This keeps the body short enough for the rule to be read at a glance. The group name is now needed in two conditions, so it becomes a private constant with exactly the same text; a mistyped second copy would quietly break the match. Neither of these is exposed to callers, and the signature of GelAllZones stays as it is.

Some comments have to change with the behaviour. The summary of GelAllZones says the group is dropped from the prophylaxis set, which becomes true only under a condition. The summary on the field behind that set says the zones are filtered by group name, which has the same problem. The overview at the top of the file says the method flattens the two iodine collections, and that is a good place to mention that the contamination group comes from just one of them.

A test should pin down four cases: the group only in the prophylaxis collection, where its zones now appear; the group in both, where only the copy from the collection without prophylaxis appears; an empty contamination zone on the first side with a filled one on the second, where the filled one appears; and the group only on the first side, where it appears as it does today. Checking Radius and order in the second case guards the unchanged path, and checking that the prophylaxis collection keeps its count after the call guards against altering the caller's data.

@@ -4,7 +4,8 @@
  * protective-measure zones for the early and middle phases. It also carries reliability, sanitary,
  * epicenter, trace axis and emergency-zone geometry. The constructor gives every collection an
  * empty ObservableCollection, so callers can enumerate them before a calculation assigns anything.
- * GelAllZones flattens only the two iodine collections into AccidentZoneExtended records. Only
+ * GelAllZones flattens only the two iodine collections into AccidentZoneExtended records, taking the
+ * terrain contamination group from just one of them. Only
  * some setters raise PropertyChanged: listeners learn when the gamma or protective-measure
  * collections are replaced, but not the iodine collections or the remaining properties.
  */
@@ -27,6 +28,12 @@
     public class ReactorDestructionResult : NotifyPropertyChangedBase, IExtendedEmergencyZoneResult
     {
         /// <summary>
+        /// Group name of the terrain contamination zones. They do not depend on iodine prophylaxis,
+        /// so either iodine collection can supply them.
+        /// </summary>
+        private const string ContaminationGroupName = "Зоны радиоактивного загрязнения местности";
+
+        /// <summary>
         /// Backs GammaIrradiationZones; it starts empty and is swapped whole by the property
         /// setter.
         /// </summary>
@@ -49,8 +56,8 @@
         /// </summary>
         private ObservableCollection<GroupEllipseZone> _iodineIrradiationZoneIsNotIodineProphylaxisDone;
         /// <summary>
-        /// Iodine zones with prophylaxis; GelAllZones filters these by group name as well as by
-        /// emptiness.
+        /// Iodine zones with prophylaxis; GelAllZones skips the empty ones, and skips the terrain
+        /// contamination group when the collection without prophylaxis already supplies it.
         /// </summary>
         private ObservableCollection<GroupEllipseZone> _iodineIrradiationZoneIsIodineProphylaxisDone;
 
@@ -66,34 +73,29 @@
         }
 
         /// <summary>
-        /// Builds a new list from the two iodine collections. It drops empty zones, and from the
-        /// prophylaxis set it also drops the group named "Зоны радиоактивного загрязнения
-        /// местности". Each remaining zone becomes a non-point, non-toll record whose Radius is
-        /// Depth, or 0 when Depth is null. Union removes records that AccidentZoneExtended's Equals
-        /// treats as equal. If either collection was set to null, Where throws
-        /// ArgumentNullException.
+        /// Builds a new list from the two iodine collections. It drops empty zones. The group named
+        /// "Зоны радиоактивного загрязнения местности" is taken from the set without prophylaxis
+        /// when that set has a non-empty zone of it, and from the prophylaxis set otherwise. Union
+        /// removes records that AccidentZoneExtended's Equals treats as equal. If either collection
+        /// was set to null, Where throws ArgumentNullException.
         /// </summary>
         public List<AccidentZoneExtended> GelAllZones()
         {
-            return new List<AccidentZoneExtended>()
-                .Union(ZonesIsNotIodineProphylaxisDone.Where(z => !z.IsEmpty).Select(z => new AccidentZoneExtended
-                {
-                    CoordSystemCode = z.CoordSystemCode,
-                    TitleZone = z.Title,
-                    ZoneWkt = z.Wkt,
-                    isPoint = false,
-                    IsHumanTollZone = false,
-                    Radius = z.Depth ?? 0
-                }).ToList())
-                .Union(ZonesIsIodineProphylaxisDone.Where(z => !z.IsEmpty && z.GroupName!= "Зоны радиоактивного загрязнения местности").Select(z => new AccidentZoneExtended
-                {
-                    CoordSystemCode = z.CoordSystemCode,
-                    TitleZone = z.Title,
-                    ZoneWkt = z.Wkt,
-                    isPoint = false,
-                    IsHumanTollZone = false,
-                    Radius = z.Depth ?? 0
-                }).ToList()).ToList();
+            List<GroupEllipseZone> zonesWithoutProphylaxis =
+                ZonesIsNotIodineProphylaxisDone.Where(z => !z.IsEmpty).ToList();
+            List<GroupEllipseZone> zonesWithProphylaxis =
+                ZonesIsIodineProphylaxisDone.Where(z => !z.IsEmpty).ToList();
+
+            // Empty zones are already gone here, so an empty contamination zone in the first set
+            // cannot suppress a filled one in the second.
+            if (zonesWithoutProphylaxis.Any(z => z.GroupName == ContaminationGroupName))
+            {
+                zonesWithProphylaxis.RemoveAll(z => z.GroupName == ContaminationGroupName);
+            }
+
+            return zonesWithoutProphylaxis.Select(z => ToAccidentZone(z))
+                .Union(zonesWithProphylaxis.Select(z => ToAccidentZone(z)))
+                .ToList();
         }
         
         /// <summary>
@@ -180,5 +182,22 @@
         public int CoordSystemCode { get; set; }
 
         public AffectedObject[] AccidentZonePopulations { get; set; }
+
+        /// <summary>
+        /// Turns a zone into a non-point, non-toll record whose Radius is Depth, or 0 when Depth is
+        /// null.
+        /// </summary>
+        private static AccidentZoneExtended ToAccidentZone(GroupEllipseZone zone)
+        {
+            return new AccidentZoneExtended
+            {
+                CoordSystemCode = zone.CoordSystemCode,
+                TitleZone = zone.Title,
+                ZoneWkt = zone.Wkt,
+                isPoint = false,
+                IsHumanTollZone = false,
+                Radius = zone.Depth ?? 0
+            };
+        }
     }
 }
